A culture token only restores the earlier culture when Acquire and Dispose run on the very same variable. Wrap an existing token in a using statement, box it as IDisposable or keep it in a readonly field, and Dispose can silently do nothing, leaving the thread in the wrong culture. All copies of a token should count as one token: acquiring through one and disposing through another must restore the thread, and acquiring any copy while another is held should be refused with the existing error. Once disposed, the token should be acquirable again instead of throwing.

CultureToken is a struct that keeps everything it learns during Acquire in its own fields: m_IsAcquired, m_OldCulture and m_OldUICulture. Copying the struct copies those three values as they stand at that moment, and from then on the two copies know nothing of each other. The summary on the type admits this, saying that Acquire and Dispose must be called on the same variable, not on a copy. That is a heavy rule to put on callers, because C# copies structs in places where nobody writes an assignment.

The most natural misuse is a using statement over a token that already exists. With using (token) and token.Acquire() inside the block, the statement takes its own copy of the value on entry, and that copy is what gets disposed. Acquire runs on the original. A conversion to IDisposable boxes a copy in the same way, and a method called on a readonly field outside a constructor works on a temporary copy.

Concretely, take a thread whose current culture is en-US and a token built for de-DE, used as above. Under the present code, token.Acquire() saves en-US into token, sets the thread to de-DE and flips the flag on token alone. At the end of the block Dispose runs on the hidden copy, where m_IsAcquired is still false, so the restoring branch is skipped. The thread stays on de-DE and nothing throws, so later formatting or parsing on that thread quietly uses the wrong culture.

The cause is where the state lives, so that is what I want to move. The saved cultures and the acquired flag go into a small private class, and the token holds a readonly reference to one instance of it. Copying the token then copies the reference, and every copy reads and writes the same flag and the same saved cultures. In the example, the hidden copy finds IsAcquired true and OldCulture en-US, and Dispose puts en-US back.

The instance has to be created in the constructor. Creating it lazily in Acquire looks cheaper, but the copy in a using statement is taken before Acquire runs; it would carry a null reference and never learn about the object made later. The other two constructors chain to the one that assigns the fields, probably along with every ordinary construction, so one assignment there is enough.

Turning CultureToken itself into a class would also give shared state, but it changes the type for everyone: default values become null, and code that treats it as a value type may stop compiling or behave differently. Keeping the struct and moving only the mutable part leaves the public surface alone. The price is one small allocation per token, which I accept, since a token that fails to restore a culture costs far more than an object of three fields.

Sharing forces a decision on reuse. Today Dispose clears the saved cultures but never resets m_IsAcquired, so a second Acquire on the same variable throws "The thread has already been acquired!" even though nothing is held any more. A caller can still keep one token as a template, copy it for each operation, and acquire and dispose each copy in turn. If I shared the flag without resetting it, that sequence would start failing on its second copy. So restoring also has to set IsAcquired to false.

That makes the second example simple. On an en-US thread, call Acquire, Dispose, Acquire on one de-DE token. At present the last call throws. With the flag reset, the last call saves en-US again and switches to de-DE, and a following Dispose returns to en-US. A repeated Dispose without a new Acquire still does nothing, because the flag is false by then.

There is one real loss, and the request names it. Today a copy made before Acquire can be acquired while the original is held; it saves de-DE as its own old culture and the two unwind in turn. If the copies are one token, the inner Acquire must be refused. Letting it through would overwrite the shared en-US with de-DE, which is exactly what the existing guard protects against. The exception type and message stay the same. Code that wants real nesting should construct a separate token, which gets its own state.

I put the restoring step on the new class, since it needs only what was saved plus the thread. Acquire stays in the token, because it reads m_NewCulture and m_NewUICulture, which are fixed per token and safe to copy. It just writes through m_Saved. The order inside Acquire does not move: the old culture is captured before it is replaced, and the flag is still set last, so a setter that throws partway leaves the token not acquired, as now.

In restoring, the UI culture keeps its null test, because null there means no UI culture was given and the thread's one must be left alone. The matching test on the ordinary culture has no case to cover once the flag is checked: Acquire always fills it from CultureInfo.CurrentCulture, which does not return null. Clearing happens after both assignments, so if a setter ever did throw, the saved values would still be there for another attempt.

Threads need no new care. Dispose still compares the thread's hash code with m_ThreadHashCode before it goes near the saved state, and Acquire has its own refusal for a foreign thread ahead of the acquired check. Only the creating thread can therefore reach the shared object, and no lock is needed. A default token has a null reference, but its recorded hash code is zero, which probably matches no live managed thread, so it should keep failing with the thread exception and not reach the null.

The documentation has to follow. The type summary currently states the rule that is going away, so it should say that copies share one state, that they count as a single token, and that the token can be acquired again after disposal. The description of Dispose as freeing external resources says little about what it does, and Acquire should mention that a held copy also blocks it.

Tests should pin the using case over an existing token, the boxed IDisposable case and a readonly field, each checking that both cultures come back. They should also cover a full second cycle on one token, copies of one token used one after another, and the refusal when a copy is acquired while another is held, with the outer restore still correct afterwards. A token built without a UI culture should leave a UI culture changed inside the block as it is. Two separately constructed tokens should still nest.

@@ -5,8 +5,10 @@
     using System.Threading;
     /// <summary>
     /// Sets a culture on the current thread between Acquire and Dispose, then restores the earlier
-    /// one. Because this is a struct, the acquired state lives in the value itself. Acquire and
-    /// Dispose must be called on the same variable, not on a copy.
+    /// one. The acquired state is shared by all copies of a token, so Acquire and Dispose may be
+    /// called on different copies, such as a boxed one or the one held by a using statement.
+    /// All copies count as one token: only one of them can be acquired at a time, and the token
+    /// can be acquired again after it has been disposed.
     /// </summary>
     public struct CultureToken : IDisposable
     {
@@ -18,9 +20,48 @@
         /// </summary>
         private readonly int m_ThreadHashCode;
 
-        private bool m_IsAcquired;
-        private CultureInfo m_OldCulture;
-        private CultureInfo m_OldUICulture; 
+        /// <summary>
+        /// What Acquire saved. This is a reference, so every copy of the token sees the same state.
+        /// </summary>
+        private readonly SavedCultures m_Saved;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The acquired state of one token and all of its copies. Only the thread that created the
+        /// token gets to use it, so it needs no locking.
+        /// </summary>
+        private sealed class SavedCultures
+        {
+            public bool IsAcquired;
+            public CultureInfo OldCulture;
+            public CultureInfo OldUICulture;
+
+            /// <summary>
+            /// Puts the saved cultures back on the thread and makes the token free to acquire again.
+            /// </summary>
+            /// <param name="thread">The thread on which the token was acquired.</param>
+            public void Restore(Thread thread)
+            {
+                if (!this.IsAcquired)
+                    return;
+
+                thread.CurrentCulture = this.OldCulture;
+
+                // This stays null when no UI culture was set, so in that case the UI culture
+                // is not touched.
+                if (this.OldUICulture != null)
+                {
+                    thread.CurrentUICulture = this.OldUICulture;
+                }
+
+                // Cleared for all copies at once, so a second Dispose on any of them has nothing
+                // to restore.
+                this.OldCulture = null;
+                this.OldUICulture = null;
+                this.IsAcquired = false;
+            }
+        }
         #endregion
 
         #region Constructor & Destructor
@@ -56,21 +97,22 @@
             if (culture == null)
                 throw new ArgumentNullException(nameof(culture));
 
-            this.m_OldCulture = null;
-            this.m_OldUICulture = null;
-
             this.m_NewCulture = culture;
             this.m_NewUICulture = uiCulture;
 
             // The creating thread is recorded here. Acquire and Dispose on any other thread throw.
             this.m_ThreadHashCode = Thread.CurrentThread.GetHashCode();
-            this.m_IsAcquired = false;
+
+            // Created here and not in Acquire, because a copy made before Acquire has to refer to
+            // the same object.
+            this.m_Saved = new SavedCultures();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Frees all external resources.
+        /// Restores the cultures that were current before Acquire, whichever copy of the token was
+        /// used to acquire them. The token can be acquired again afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -82,32 +124,15 @@
                 if (thread.GetHashCode() != this.m_ThreadHashCode)
                     throw new InvalidOperationException("The token has to be disposed on the thread where it was created!");
 
-                // Disposing a token that was never acquired changes nothing on the thread.
-                if (this.m_IsAcquired)
-                {
-                    CultureInfo value = this.m_OldCulture;
-                    if (value != null)
-                    {
-                        thread.CurrentCulture = value;
-                    }
-
-                    value = this.m_OldUICulture;
-                    // This stays null when no UI culture was set, so in that case the UI culture
-                    // is not touched.
-                    if (value != null)
-                    {
-                        thread.CurrentUICulture = value;
-                    }
-                }
-
-                // The saved cultures are cleared so a second Dispose has nothing to restore.
-                this.m_OldCulture = null;
-                this.m_OldUICulture = null;
+                // Disposing a token changes nothing on the thread when neither it nor a copy of it
+                // is acquired.
+                this.m_Saved.Restore(thread);
             }
         }
 
         /// <summary>
-        /// Acquires this culture setting to the current thread.
+        /// Acquires this culture setting to the current thread. Fails when the token, or any copy
+        /// of it, is already acquired.
         /// </summary>
         public void Acquire()
         {
@@ -115,25 +140,26 @@
                 throw new InvalidOperationException("The token can be acquired only on the same thread where it was created!");
 
             // A second Acquire would overwrite the saved culture with the token's own culture.
-            // Disposing would then not bring back the original.
-            if (this.m_IsAcquired)
+            // Disposing would then not bring back the original. A copy saves into the same object,
+            // so it is refused as well.
+            if (this.m_Saved.IsAcquired)
                 throw new InvalidOperationException("The thread has already been acquired!");
 
             // The current culture must be captured before it is replaced, or there would be
             // nothing to restore.
-            this.m_OldCulture = CultureInfo.CurrentCulture;
+            this.m_Saved.OldCulture = CultureInfo.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = this.m_NewCulture;
 
             // The UI culture is saved and replaced only when one was given. This keeps the old UI
             // culture null, so Dispose skips it.
             if (this.m_NewUICulture != null)
             {
-                this.m_OldUICulture = CultureInfo.CurrentUICulture;
+                this.m_Saved.OldUICulture = CultureInfo.CurrentUICulture;
                 Thread.CurrentThread.CurrentUICulture = this.m_NewUICulture;
             }
 
             // Set last, so a failure partway through leaves the token not acquired.
-            this.m_IsAcquired = true;
+            this.m_Saved.IsAcquired = true;
         } 
         #endregion
     }
